Bad input to the block model ray caster fails late, vaguely or not at all. Bounds that overrun the model or are reversed are accepted, and the walk later dies with an index error. A screen-point cast before any camera is set quietly misses. A singular camera or a zero screen size yields NaN rays. A NaN ray makes Math.Sign throw an unhelpful ArithmeticException. A zero-direction ray with an unlimited range can loop forever. Reading the block colour after a miss either crashes or returns a colour that was never hit. Each of these should fail early with a message that names the cause.

The caster trusts everything it is given, and problems surface far from their cause. The constructor copies minX..maxZ into fields and adds one for boundMax without comparing them to the model. CastRay for a ray only keeps the walk inside min..max before it reads blocks[x][y][z]. Take a 5-wide model built with maxX 5: the box test and the walk both accept x = 5, and the read of blocks[5] throws IndexOutOfRangeException in the middle of a cast, with nothing that points back to the constructor argument. Reversed bounds such as minX 3, maxX 2 give a box that nothing can enter, so every cast misses silently. I want each axis checked in the constructor: min not negative, max below the model's size on that axis, and min not above max. A failure should be an ArgumentOutOfRangeException carrying the parameter name and the offending value. The delegating constructor takes its limits from model.XSize and the others, so it always passes a valid range. The one exception is an empty model: max becomes -1 and the constructor now throws where it used to build a caster that could never hit.

A small static helper that takes the axis letter, min, max and size keeps the three checks identical. It also builds parameter names like "minX" and "maxY" that match the real parameters. I put it next to SetCamera together with a finiteness test for vectors and rays. The test uses float.IsNaN and float.IsInfinity, because the file already works with float and those calls exist on every framework it is likely to target.

SetCamera divides by screenWidth and screenHeight inside Unproject. It inverts view times projection with no check. A zero screen size or a singular combined matrix leaves NaN or infinite values in the corner rays, and every screen cast inherits them. I check the screen size at the start of SetCamera, not in the constructor. A caster built with a null camera and used only for explicit rays never touches the screen size, so a zero size is still allowed there. The failure is an InvalidOperationException, since SetCamera's own caller did not pass the size.

After the four corner rays are computed, I test them for finiteness. If any is not finite I throw an ArgumentException on the camera parameter, saying the matrix is probably singular. I check the rays and not the inverted matrix because the rays are what the casts consume, and a non-finite perspective divide would also show up there.

The constructor summary already says that screen-point casts need SetCamera first, but nothing enforces it. With a null camera the corner rays stay default: zero position and zero direction. The blend in CastRay for a screen point then gives a zero direction. RayIntersects computes (minX - 0) times infinity, which is NaN. Math.Min and Math.Max pass the NaN through, both comparisons in RayIntersects come out false, and it reports an intersection. The walk then starts from a NaN position. Flooring NaN and casting it to int gives an unspecified value, so the call probably just returns false.

To enforce it, a flag for "camera set" is cleared at the start of SetCamera and set only after the corner rays pass the check. A failed SetCamera therefore leaves no half-usable camera. The screen-point cast throws InvalidOperationException while the flag is false.

The NaN-from-RayIntersects path can also happen with a good camera. If the blended direction has an exact zero component and the origin lies exactly on that slab plane, the slab distance is NaN and the same false "intersects" follows. A ray running along a face plane has no well-defined entry, so I treat NaN tmin or tmax as a miss right after RayIntersects. That keeps the existing false result defined. It also stops the NaN start point from reaching the new ray validation and turning a borderline screen pixel into an exception.

CastRay for a ray calls Math.Sign on each direction component. For NaN that throws ArithmeticException with the framework's own message, which does not mention the ray. A NaN or infinite position gets floored into garbage cell indices. I validate position and direction up front and throw ArgumentException on "ray" with the offending vector in the message.

maxT also needs a look. A NaN maxT makes every "tMax > maxT" comparison false, so the limit never applies. I reject NaN explicitly. float.MaxValue and PositiveInfinity stay valid, and the callers do use float.MaxValue.

A zero direction is valid input but hangs today. All three tMax and tDelta become infinity. Each pass falls to the Z branch, z does not move, and apart from a solid cell or z below minZ the only exit is "tMax.Z > maxT". With a finite maxT that is true on the first pass and the call returns false. With maxT infinite and the start cell inside the box, the loop never ends if the cell is empty. It returns true if the cell is solid, which contradicts the comment that the start cell is never tested. I make a zero-direction ray return false before the loop. I also set face to 2 so the left-behind state matches what a finite maxT produced: face 2, tMax untouched at infinity, x, y and z at the floored origin. That matters because one caller reads GetExactPosition right after CastRay without looking at the result, so a miss must leave the same fields it leaves today. The only visible difference is that the solid-start-cell, infinite-maxT case now misses.

The accessors are the last gap. GetPosition, GetFace, GetNormal, GetT and GetExactPosition only copy fields or do arithmetic, and that caller relies on them not throwing after a miss, so I leave them alone. GetBlockColor and GetEmissiveness index into arrays, though. After a miss the walk stopped either outside the box, giving IndexOutOfRangeException from blocks, or on a maxT break on a cell it never tested. An empty cell there makes palette[-1] throw. A solid cell there returns a colour for a block the ray never reached, which is the worst outcome because it looks like success.

So I track whether the last cast hit. The flag is cleared at the top of both CastRay overloads, so a screen cast that misses the box cannot inherit an old hit, and it is set just before the walk's "return true". One private helper serves both getters: it throws InvalidOperationException when there was no hit, and otherwise returns the block value minus one. It also checks that index against the palette length, because a block value beyond the palette would otherwise surface as a bare IndexOutOfRangeException. The message names the cell coordinates, the value and the palette size. The emissiveness array is allocated with the palette's length, so one check covers both getters.

Since the class comment and the constructor summary describe exactly these preconditions, I update them. They should say that bounds are validated, that screen casts throw without a camera, and that only the colour and emissiveness getters refuse to run after a miss.

Tests should pin down several cases. A 5x5x5 model built with maxX 5 throws ArgumentOutOfRangeException whose ParamName is "maxX". Bounds of 3..2 throw on "maxX" as well. A screen-point cast on a caster built with a null camera throws InvalidOperationException. CastRay with a NaN direction throws ArgumentException on "ray", and CastRay with a NaN maxT throws on "maxT". A zero-direction ray returns false with both maxT 5 and PositiveInfinity. Finally, after the existing downward ray at (2.5, 9, 4.5) that returns false with maxT 5, GetBlockColor throws InvalidOperationException. Meanwhile the existing assertions on position, normal, emissiveness and exact position after a hit keep passing unchanged.

@@ -4,7 +4,11 @@
  * through the four screen corners. CastRay for a screen point blends those corner rays, clips the
  * result against the box, and hands it to the grid walk in CastRay for a ray. The walk leaves the
  * hit cell, the last crossed axis and the step signs in fields, which the accessors read
- * afterwards, so they describe a hit only after a cast that returned true.
+ * afterwards, so they describe a hit only after a cast that returned true. GetBlockColor and
+ * GetEmissiveness throw InvalidOperationException after a miss; the position, face and normal
+ * accessors still return whatever the last walk left. Bounds, screen size, camera and ray are
+ * checked up front, so bad input fails with an argument or state error that names the problem
+ * instead of an index error or a silent miss deep in the walk.
  */
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -45,6 +49,8 @@
 		private int stepX, stepY, stepZ;
 		private Vector3 screenMidpoint;
 		private float focalDist;
+		private bool hasCamera;
+		private bool hasHit;
 
 		public BlockModelRayCaster(BlockModel model)
 			: this(PixGame3D.Instance.Camera, PixGame.Instance.ScreenWidth, PixGame.Instance.ScreenHeight,
@@ -53,10 +59,12 @@
 		}
 
 		/// <summary>
-		/// Bounds are inclusive cell indices. The boundMax fields add one because the box's far
-		/// faces lie past the last cell: maxX 15 puts a face at x = 16. With a null camera the
-		/// corner rays stay default until SetCamera is called, so screen-point casts need SetCamera
-		/// first.
+		/// Bounds are inclusive cell indices. They must lie inside the model, with each min no
+		/// greater than its max; otherwise ArgumentOutOfRangeException is thrown here rather than an
+		/// index error during a cast. The boundMax fields add one because the box's far faces lie
+		/// past the last cell: maxX 15 puts a face at x = 16. With a null camera the corner rays are
+		/// not set until SetCamera is called, and screen-point casts throw InvalidOperationException
+		/// until then.
 		/// </summary>
 		public BlockModelRayCaster(IPixCamera camera, int screenWidth, int screenHeight,
 			BlockModel model, int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
@@ -69,6 +77,10 @@
 			this.screenHeight = screenHeight;
 			this.blocks = model.Blocks;
 
+			CheckAxis("X", minX, maxX, model.XSize);
+			CheckAxis("Y", minY, maxY, model.YSize);
+			CheckAxis("Z", minZ, maxZ, model.ZSize);
+
 			this.minX = minX;
 			this.minY = minY;
 			this.minZ = minZ;
@@ -86,8 +98,41 @@
 
 		}
 
+		private static void CheckAxis(string axis, int min, int max, int size)
+		{
+			if (min < 0)
+				throw new ArgumentOutOfRangeException("min" + axis, min,
+					"min" + axis + " must not be negative.");
+			if (max >= size)
+				throw new ArgumentOutOfRangeException("max" + axis, max,
+					"max" + axis + " must be below the model's " + axis + " size of " + size + ".");
+			if (min > max)
+				throw new ArgumentOutOfRangeException("max" + axis, max,
+					"max" + axis + " is below min" + axis + " (" + min + "); the bounds are inclusive cell indices and must not be empty.");
+		}
+
+		static bool IsFinite(Vector3 v)
+		{
+			return !float.IsNaN(v.X) && !float.IsInfinity(v.X) &&
+				!float.IsNaN(v.Y) && !float.IsInfinity(v.Y) &&
+				!float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+		}
+
+		static bool IsFinite(Ray r)
+		{
+			return IsFinite(r.Position) && IsFinite(r.Direction);
+		}
+
 		public void SetCamera(IPixCamera camera)
 		{
+			if (screenWidth <= 0 || screenHeight <= 0)
+				throw new InvalidOperationException("The screen size is " + screenWidth + "x" + screenHeight +
+					"; rays through screen points need a positive width and height.");
+
+			// Cleared until the corner rays pass the check below, so a failed call leaves no
+			// half-usable camera behind.
+			hasCamera = false;
+
 			// View times projection, inverted, lets Unproject carry clip-space points back to
 			// world space; the corner rays below depend on it.
 			invertViewProj = Matrix.Invert(Matrix.Multiply(camera.GetViewMatrix(), camera.GetProjectionMatrix()));
@@ -98,10 +143,16 @@
 			screenLowerLeft = GetRay(new Vector2(0, screenHeight));
 			screenLowerRight = GetRay(new Vector2(screenWidth, screenHeight));
 			
+			if (!IsFinite(screenUpperLeft) || !IsFinite(screenUpperRight) ||
+				!IsFinite(screenLowerLeft) || !IsFinite(screenLowerRight))
+				throw new ArgumentException("The camera's view and projection matrices do not give finite rays " +
+					"through the screen corners; their product is probably singular.", "camera");
+
 			screenMidpoint = Vector3.Lerp(
 				Vector3.Lerp(screenUpperLeft.Position, screenUpperRight.Position, 0.5f),
 				Vector3.Lerp(screenLowerLeft.Position, screenLowerRight.Position, 0.5f),
 				0.5f);
+			hasCamera = true;
 		}
 
 		public Ray GetRay(Vector2 screenPosition)
@@ -142,6 +193,10 @@
 
 		public bool CastRay(Vector2 screenPosition)
 		{
+			hasHit = false;
+			if (!hasCamera)
+				throw new InvalidOperationException("No camera is set; call SetCamera before casting from a screen point.");
+
 			// Scaled to 0..1 so it can serve as lerp weights; pixel 320 on a 640-wide screen
 			// blends the left and right corner rays halfway. The blended direction is not
 			// renormalized, so t values are in units of its length.
@@ -158,6 +213,11 @@
 			float tmin = 0, tmax = 0;
 			if (!RayIntersects(ray, out tmin, out tmax))
 				return false;
+
+			// A ray running along a face plane of the box gives NaN slab distances, which pass the
+			// test above; it has no defined entry point, so it counts as a miss.
+			if (float.IsNaN(tmin) || float.IsNaN(tmax))
+				return false;
 			
 			// A negative tmin with a passing test means the origin is already inside the box, so
 			// the walk starts there. Otherwise it starts one t unit before the entry point,
@@ -209,6 +269,14 @@
 
 		public bool CastRay(Ray ray, float maxT)
 		{
+			hasHit = false;
+			if (!IsFinite(ray.Position))
+				throw new ArgumentException("The ray's position " + ray.Position + " is not finite.", "ray");
+			if (!IsFinite(ray.Direction))
+				throw new ArgumentException("The ray's direction " + ray.Direction + " is not finite.", "ray");
+			if (float.IsNaN(maxT))
+				throw new ArgumentException("maxT is NaN; pass float.MaxValue or float.PositiveInfinity for an unlimited cast.", "maxT");
+
 			this.ray = ray;
 			exactPosition = ray.Position;
 			
@@ -241,6 +309,14 @@
 			if (ray.Direction.Y == 0f) tDelta.Y = float.PositiveInfinity;
 			if (ray.Direction.Z == 0f) tDelta.Z = float.PositiveInfinity;
 
+			// A ray with no direction never crosses a plane. It misses, leaving the state a finite
+			// maxT would leave, instead of looping forever when maxT is infinite.
+			if (stepX == 0 && stepY == 0 && stepZ == 0)
+			{
+				face = 2;
+				return false;
+			}
+
 			while (true)
 			{
 				// Cross the nearest plane. The tests are strict, so a tie between X and another
@@ -335,6 +411,7 @@
 				// steps first.
 				if(blocks[x][y][z] > 0)
 				{
+					hasHit = true;
 					return true;
 				}
 			}
@@ -344,14 +421,27 @@
 
 		public PixColor GetBlockColor()
 		{
-			// Block values are palette indices plus one. Outside a true CastRay result, x, y and z
-			// may lie outside the array.
-			return palette[blocks[x][y][z]-1];
+			return palette[GetHitPaletteIndex()];
 		}
 
 		public byte GetEmissiveness()
 		{
-			return emissiveness[blocks[x][y][z]-1];
+			return emissiveness[GetHitPaletteIndex()];
+		}
+
+		private int GetHitPaletteIndex()
+		{
+			// After a miss, x, y and z may lie outside the array or on a cell the walk never
+			// tested, so there is no block to describe.
+			if (!hasHit)
+				throw new InvalidOperationException("No block was hit; read the block color or emissiveness only after a CastRay call that returned true.");
+
+			// Block values are palette indices plus one.
+			int index = blocks[x][y][z] - 1;
+			if (index >= palette.Length)
+				throw new InvalidOperationException("The block at (" + x + ", " + y + ", " + z + ") has value " + blocks[x][y][z] +
+					", but the palette has only " + palette.Length + " entries.");
+			return index;
 		}
 
 		public void GetPosition(out int x, out int y, out int z)
